The team-match rules are only tested with one line-up: four players against one, with three bots that all join the second team. A fill that always favours team 2, or piles every bot onto the smaller side, would pass. The refused fifth player is also described as teamless, but nothing checks it. Cover several splits, including even teams, a short first team and a full match of eight with no bots. For each, check the team menu and the started match, so that the four-a-team rule is pinned on both sides. Keep every existing check.

The header of G6_MatchRulesTests promises two things about team matches: at most four a team, and bots in the free places. What backs the second promise is a single line-up. The keyboard player and three pads go left, the fourth pad ends up on the right, and the map is expected to hold players split 4 and 1 with bots on teams 2, 2, 2. That is a good case for the cap, but a weak one for the filling, because only one team has any room.

Several wrong rules give the same answer there. Sending every bot to team 2 yields 2, 2, 2. Sending every bot to whichever side is smaller at the start yields 2, 2, 2 as well. Only a split where both teams have room, or where team 1 is the short one, tells these apart from filling each side up to four. So the gap is in the inputs, and more assertions on the same line-up would not close it.

With three players against one, the correct bots are one on team 1 and three on team 2, so the sorted team list is 1, 2, 2, 2. A rule that puts everything on the smaller side gives 2, 2, 2, 2 and fails. With two against four, the expected list is 1, 1, which catches a bias towards team 2. Neither situation is exercised by the present lines. I add one against one, where the list is 1, 1, 1, 2, 2, 2, and four against four, where it is empty.

A theory over the two team sizes fits this better than four separate facts. The steps are identical and only the numbers differ, and the number of pads follows from them: the keyboard player is always on team 1, so there are team1 + team2 - 1 pads. The first team1 - 1 go left and the rest go right. For 3 and 1 that is three pads, two left and one right; for 4 and 4 it is seven pads, three left and four right. No row leaves a side empty, since whether a match may start that way is a different question and I do not want this test to settle it by accident.

The walk to the team menu is now needed twice, so it belongs in one place: the pads join, the keyboard confirms, the pads confirm, the menu moves on, and five steps right pick the level. I let ToTeamSelection take an action that presses all the pads instead of the pads themselves. The tests infer the pad type with var throughout, and passing an action keeps it that way without tying the helper to a device class. The pads are still created after ToCharacterSelection, in the order used today, and the check for medium AI difficulty stays in the fact that already makes it.

The end of the scenario is shared too. AssertMatchTeams waits up to 20 seconds of run time for GameStarted, as the present line does, then compares the players on teams 1 and 2 and the full list of bot teams. For 4 and 1 it expects 4, 1 and 2, 2, 2, exactly the current values. I sort the bots' teams because the order in which bots are handed out is not part of the rule once both sides receive some. Comparing the whole list instead of a count per team also catches a surplus bot or one with a team number other than 1 or 2.

In the existing fact, the comment says the fifth player is refused and stays teamless, yet the assertions only count four slots on team 1, five with a user and three AI slots. A player pushed over to team 2 by the refused press would satisfy all of those. I add a check that exactly one slot with a user is on neither team. I phrase it as not 1 and not 2, so the test does not depend on which value stands for having no team.

The theory also looks at the menu before starting: the slots with a user must show the requested split, and the AI slots must make up the remainder to eight. If a row fails, this separates a wrong join or move from a wrong fill in the map. I restrict the split to slots with a user, because AI slots may carry a team of their own and that should not blur the count.

One thing still has to be checked when this runs: the five steps in the level menu probably land on the same team level whatever the number of players, since nothing in that walk depends on it, but so far it has only been used with five. The rows also each load a match, so the class will take longer. I think four rows are a fair price, as each rules out a different mistake.

@@ -5,9 +5,29 @@
 using static G6_MatchSetupTests;
 
 // The rules the setup rests on: eight slots and eight base skins (the last player finds no other free skin),
-// at most four a team, and bots filling the free places of a team match.
+// at most four a team, and bots filling each side of a team match up to four.
 public class G6_MatchRulesTests
 {
+	// From the character selection: everyone joins and confirms, then a team level is picked.
+	private static void ToTeamSelection(System.Action pressAllPads)
+	{
+		pressAllPads();
+		Press(KeyCode.Return);
+		pressAllPads();
+		Press(KeyCode.Return); Engine.Run(2f);
+		for (int i = 0; i < 5; i++) Press(KeyCode.D);
+		Press(KeyCode.Return); Engine.Run(2f);
+	}
+
+	// The match starts with these players a team, and bots make each team four.
+	private static void AssertMatchTeams(int team1, int team2)
+	{
+		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 20f));
+		Assert.Equal(new[] { team1, team2 }, new[] { 1, 2 }.Select(t => MatchScene.Players.Count(c => c.TeamId == t)).ToArray());
+		var bots = Enumerable.Repeat(1, 4 - team1).Concat(Enumerable.Repeat(2, 4 - team2));
+		Assert.Equal(bots.ToArray(), MatchScene.Bots.Select(c => c.TeamId).OrderBy(t => t).ToArray());
+	}
+
 	[Fact]
 	public void G6_EightPlayersTakeTheEightSkinsTheLastFindsNoOtherFreeOneAndANinthCannotJoin()
 	{
@@ -34,12 +54,7 @@
 	{
 		ToCharacterSelection();
 		var pads = Enumerable.Range(1, 4).Select(i => Pad("Pad " + i)).ToArray();
-		foreach (var p in pads) Press(p, InputControlType.Action1);
-		Press(KeyCode.Return);
-		foreach (var p in pads) Press(p, InputControlType.Action1);
-		Press(KeyCode.Return); Engine.Run(2f);
-		for (int i = 0; i < 5; i++) Press(KeyCode.D);
-		Press(KeyCode.Return); Engine.Run(2f);
+		ToTeamSelection(() => { foreach (var p in pads) Press(p, InputControlType.Action1); });
 		Assert.Equal(EAiDifficulty.Medium, DataManager.Instance.AIDifficulty);
 
 		// Four go left to team 1; the fifth is refused there and stays teamless, so the match cannot start yet.
@@ -49,6 +64,7 @@
 		var slots = Object.FindObjectsOfType<NewTeamSelectionSlot>();
 		Assert.Equal(4, slots.Count(s => s.CurrentTeam == 1));
 		Assert.Equal(5, slots.Count(s => s.User != null));
+		Assert.Single(slots, s => s.User != null && s.CurrentTeam != 1 && s.CurrentTeam != 2);
 		Assert.Equal(3, slots.Count(s => s.IsAI));
 		Press(KeyCode.Return); Engine.Run(2f);
 		Assert.True(NewTeamSelectionMenu.Instance.gameObject.activeSelf);
@@ -56,9 +72,30 @@
 		Press(KeyCode.Return);
 
 		// In the map the three free places of eight get bots, all on the short team.
-		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 20f));
-		Assert.Equal(new[] { 4, 1 }, new[] { 1, 2 }.Select(t => MatchScene.Players.Count(c => c.TeamId == t)).ToArray());
-		Assert.Equal(new[] { 2, 2, 2 }, MatchScene.Bots.Select(c => c.TeamId).ToArray());
+		AssertMatchTeams(4, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(2, 4)]
+	[InlineData(4, 4)]
+	public void G6_BotsFillEachTeamUpToFourWhateverTheSplit(int team1, int team2)
+	{
+		ToCharacterSelection();
+		var pads = Enumerable.Range(1, team1 + team2 - 1).Select(i => Pad("Pad " + i)).ToArray();
+		ToTeamSelection(() => { foreach (var p in pads) Press(p, InputControlType.Action1); });
+
+		// The keyboard player goes to team 1; the first pads complete it and the others go to team 2.
+		Press(KeyCode.A);
+		for (int i = 0; i < pads.Length; i++) Press(pads[i], i < team1 - 1 ? InputControlType.DPadLeft : InputControlType.DPadRight);
+		var slots = Object.FindObjectsOfType<NewTeamSelectionSlot>();
+		Assert.Equal(new[] { team1, team2 }, new[] { 1, 2 }.Select(t => slots.Count(s => s.User != null && s.CurrentTeam == t)).ToArray());
+		Assert.Equal(8 - team1 - team2, slots.Count(s => s.IsAI));
+		Press(KeyCode.Return);
+
+		AssertMatchTeams(team1, team2);
 		Assert.Empty(Engine.Exceptions);
 	}
 
